When a player without a guild searches the guild list and asks to join an approval guild from the results, the popup confirms the request and then throws the search away, showing the full guild list again. Anyone who wants to ask several guilds with a similar name has to type the same search after every request. After such a request the refreshed list should still be the one for the player's last accepted search. Opening the popup afresh should still start from the full list, and joining an open guild should still lead to the player's own guild.

The problem sits at the end of the join flow. EndGuildJoin finishes by calling Show() whatever kind of guild was joined. For an open guild that is right, because the comment there says Show re-reads GameManager's guild index and moves to the my-guild view. For an approval guild the player has only been told GUILD_ASK_COMPLETE and still has no guild, so Show goes down the branch for an index of zero and calls ReceiveGuildList().

ReceiveGuildList always sends new SendGuildSearch(string.Empty), which is the request for the full list. GuildSearch sends the player's word in the same kind of packet, but the word lives only in its parameter and is gone once the packet is queued. So by the time the join answer comes back, nothing in the popup knows that the list was a search result, and the refresh cannot repeat it.

Take a player with no guild who searches for "kni" and asks to join the first result, an approval guild. Today the list requests carry "kni" and then, after the join, an empty word, so the results are replaced by every guild on offer. With the word remembered, the second list request carries "kni" as well, and the player gets the same search with fresh data.

The popup therefore needs to remember one string, the word behind the newest list request. I put that in mGuildListWord and route every guild list request through one private method, RequestGuildList, which stores the word and then queues the packet and opens the waiting popup exactly as the two existing places do. Storing and sending in the same method means no list request can go out without updating the word.

The other half is separating two meanings that Show currently carries. One is opening the popup afresh, the other is refreshing whatever the player is looking at. GameManager, the guild create popup and the guild manage popup all call Show, and they should keep getting a full list, so Show clears the word first and then hands over to a new private method, ShowCurrentView, which picks the view from the guild index. EndGuildJoin calls ShowCurrentView directly and so keeps the word.

A shorter fix would be to have the approval branch call GuildSearch with the old word and skip the view choice altogether. I prefer not to, because the refresh is also the moment when the guild index is read again. If that index has become non-zero by then, probably because a master accepted the player in the meantime, the popup should move to the my-guild view as it does now. Keeping one refresh path for both join types preserves that without a second check. It also avoids validating a word that has already passed.

For an open guild the outcome does not change. If the same "kni" search leads to an open guild, the guild index is already non-zero when ShowCurrentView tests it, so the list branch is not taken and the remembered word is simply not used. It cannot leak into a later opening either, since Show resets it to string.Empty before choosing a view. A player who never searched also sees no difference, because the word starts empty and the refresh asks for the full list.

A word that fails IsValidNetName never reaches RequestGuildList, so the previous word stays, which matches the list still on screen. An empty search is accepted and stores an empty word, so a player can drop the search by hand and later refreshes follow suit. The word is recorded when the request is sent, not when the answer arrives. If an answer never comes, the next refresh asks for the newer word, which is what the player last wanted, so I see no need to track a pending word separately.

ReceiveGuildList is public, so I keep its name and its meaning: it still asks for the full list, and because it goes through the shared method it also forgets the search. Some comments have to follow. The one in EndReceiveGuildList says Show hides the main object while waiting, and since the refresh after a join no longer passes through Show, it should name ShowCurrentView. The comment in EndGuildJoin and the summary of GuildSearch need the same care.

A test should search for a word, join an approval guild from the results, and check that the list request after the join carries that word. A second should call Show after that and expect an empty word. A third should join an open guild from a search and expect the my-guild view, and a fourth should try an unsupported word between the search and the join and expect the earlier word to be the one repeated. Whether the sent packets can be inspected directly from the guild tests still has to be checked; otherwise the contents of mGuildDataList after the join probably serve as well.

@@ -32,14 +32,28 @@
     }
 
     /// <summary>
+    /// Word of the newest guild list request, empty for the full list. A refresh after a join
+    /// repeats it, and Show clears it.
+    /// </summary>
+    private string mGuildListWord = string.Empty;
+
+    /// <summary>
+    /// Every guild list request goes through here, so mGuildListWord always matches the newest one.
+    /// </summary>
+    private void RequestGuildList(string Word) {
+        mGuildListWord = Word;
+        NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_GUILD_SEARCH, new SendGuildSearch(Word));
+        GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_GUILD_SEARCH, EndReceiveGuildList);
+    }
+
+    /// <summary>
     /// An empty word skips validation and lists guilds like ReceiveGuildList. Any other word must
-    /// pass GameManager.IsValidNetName with 20, or an unsupported-name message is shown and nothing
-    /// is sent.
+    /// pass GameManager.IsValidNetName with 20, or an unsupported-name message is shown, nothing
+    /// is sent and the remembered word stays as it was.
     /// </summary>
     public void GuildSearch(string Word) {
         if (Word == string.Empty || GameManager.IsValidNetName(Word, 20)) {
-            NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_GUILD_SEARCH, new SendGuildSearch(Word));
-            GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_GUILD_SEARCH, EndReceiveGuildList);
+            RequestGuildList(Word);
         }
         else {
             GameManager.Instance.ShowMsgPopup(MsgPopupType.OKCancel, LM.GUILD_UNSUPPORTED_GUILD_NAME);
@@ -62,9 +76,11 @@
             GameManager.Instance.ShowMsgPopup(MsgPopupType.OKCancel, LM.GUILD_ASK_COMPLETE);
         }
 
-        // Show re-reads GameManager's guild index, so after an open join it switches to the
-        // my-guild view and requests its info.
-        Show();
+        // ShowCurrentView re-reads GameManager's guild index, so after an open join it switches to
+        // the my-guild view and requests its info. After a request to an approval guild the player
+        // stays in the list, which is fetched again for the word it was searched by. Show would
+        // drop that word.
+        ShowCurrentView();
     }
 
     public void GuildJoin(int iIndex) {
@@ -116,14 +132,16 @@
 
         mGuildUIReuseGrid.UpdateAllCellData();
 
-        // Revealed only here, after the list is built, because Show hides the main object while
-        // waiting.
+        // Revealed only here, after the list is built, because ShowCurrentView hides the main
+        // object while waiting.
         mMainGObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Requests the full guild list and forgets any earlier search word.
+    /// </summary>
     public void ReceiveGuildList() {
-        NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_GUILD_SEARCH, new SendGuildSearch(string.Empty));
-        GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_GUILD_SEARCH, EndReceiveGuildList);
+        RequestGuildList(string.Empty);
     }
 
     /// <summary>
@@ -200,18 +218,30 @@
         GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_GUILD_INFO, EndReceiveGuildInfo);
     }
 
+    /// <summary>
+    /// Opens the popup afresh. Any earlier search word is dropped, so a player without a guild
+    /// starts from the full list.
+    /// </summary>
     public void Show() {
         transform.parent = GameObject.Find("/UI Root").transform;
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
 
+        mGuildListWord = string.Empty;
+        ShowCurrentView();
+    }
+
+    /// <summary>
+    /// Picks the view and requests its data again, keeping the search word of the guild list.
+    /// </summary>
+    private void ShowCurrentView() {
         // A guild index of zero means the player has no guild, so the list view is chosen;
         // otherwise the player's own guild is requested.
         if (GameManager.Instance.miGuildIndex == 0) {
             mGuildListGObj.SetActive(true);
             mMyGuildGObj.SetActive(false);
             
-            ReceiveGuildList();
+            RequestGuildList(mGuildListWord);
         }
         else {
             mGuildListGObj.SetActive(false);
